When a widget is flattened into a standalone copy, additional actions (/AA) set on the widget or a close parent are overwritten by same-named ones from a more distant ancestor. The nearest definition should win for each trigger, as it already does for every other key, with ancestors supplying only missing triggers. Flattening should also never alter the actions of the source widget.

CopyWithInheritedEntries climbs the parents and fills the copy with what it lacks. For ordinary keys the rule is right: a value is deep-copied from the ancestor only when widget[key] is null. The /AA branch breaks that rule. It assigns every trigger of the ancestor's /AA into widgetAction without looking at what is already there, so the last ancestor visited wins, and that is the most distant one. A widget that overrides an inherited trigger loses its own action.

The branch condition is also too wide. It is entered for any key the copy already holds whenever the ancestor has an /AA, so an ancestor sharing /T, /Ff and /AA with the copy runs the same merge three times. This gains nothing: if the copy has no /AA, the walk reaches the ancestor's "/AA" key and the null check above deep-copies it whole. I narrow the condition to the "/AA" key, which leaves this branch only the case where both sides have an entry, and inside the loop I take a trigger only when widgetAction[key2] is null.

Take a widget with /AA holding /K = A and /F = B, under a parent with /K = C and /V = D. Today the copy ends with /K = C, /F = B, /V = D; afterwards it has /K = A, /F = B, /V = D. Over more levels, a widget with /K = A, a parent with /V = D and a grandparent with /K = E and /V = G give E and G today, and A and D with the new check. If the widget has no /AA and the parent has only /V = D, the result is /V = D both before and after.

There is a second hazard in the same merge: it writes into the dictionary found under the copy's /AA. PdfCosDictionaryContainer built from another dictionary probably copies only the top level, which still has to be checked; if so, that /AA is the same object the source widget holds, and inherited triggers leak into it. PdfPage passes the live annotation dictionary here and builds a field from the result, so such a leak would reach the document itself. I deep-copy the copy's own /AA right after /Parent is cleared. Doing it once up front is simpler than tracking inside the walk whether the dictionary is already private, and if the constructor does copy deeply, the cost is only one redundant copy.

An /AA on the copy that is not a dictionary is still replaced by a fresh one filled from the ancestor, because that fallback stays. A test should pin the overridden trigger on one and on two levels, the trigger supplied only by an ancestor, and the widget with no /AA of its own. It should also check that the source widget's /AA holds the same triggers after the call as before it.

@@ -246,6 +246,14 @@
             PdfCosDictionaryContainer widget = new PdfCosDictionaryContainer(dictionary);
             widget[PdfNames.Parent] = null;
 
+            // Inherited triggers are merged into the copy's /AA below, so the copy gets its own
+            // /AA first; otherwise the merge could write into the source dictionary's actions.
+            PdfCosObject ownAction = widget[PdfNames.AA];
+            if (ownAction != null)
+            {
+                widget[PdfNames.AA] = ownAction.DeepCopy();
+            }
+
             string T = dictionary.GetKeyValueAsString("/T", "");
             string FT = dictionary.GetKeyValueAsString(CharacterConstants.SOLIDUS + "FT", "");
             PdfCosDictionary parent = dictionary[PdfNames.Parent] as PdfCosDictionary;
@@ -287,13 +295,13 @@
                         {
                             widget[key] = parent[key].DeepCopy();
                         }
-                        else if (key == "/AA" || parent[PdfNames.AA] != null)
-                        {
-                            // Reached when the copy already holds this key and the ancestor has
-                            // /AA. The ancestor's /AA triggers are deep-copied into the copy's
-                            // /AA, replacing triggers of the same name, and this repeats for each
-                            // such key of the ancestor. If the copy has no /AA, a new dictionary
-                            // is used, and it is stored only if it ends up non-empty.
+                        else if (key == "/AA")
+                        {
+                            // Reached when both the copy and the ancestor have /AA. The two are
+                            // merged trigger by trigger, and nearer values win here as well: the
+                            // ancestor supplies only the triggers the copy does not have yet. If
+                            // the copy's /AA is not a dictionary, a new one is used, and it is
+                            // stored only if it ends up non-empty.
                             PdfCosDictionary widgetAction = widget[PdfNames.AA] as PdfCosDictionary;
                             if (widgetAction == null)
                             {
@@ -306,7 +314,10 @@
                             while (enumerator2.MoveNext())
                             {
                                 string key2 = enumerator2.Current;
-                                widgetAction[key2] = parentAction[key2].DeepCopy();
+                                if (widgetAction[key2] == null)
+                                {
+                                    widgetAction[key2] = parentAction[key2].DeepCopy();
+                                }
                             }
 
                             if (widgetAction.Count > 0) { widget[PdfNames.AA] = widgetAction; }
